Every selector list for the analysis calls writes out the same two opening entries, status and statusInfo, by hand. The connector depends on those two names to build its error row when a call does not return OK, yet that requirement is repeated in six separate lists, and a new list can easily miss one of them. Please have the pair defined in one place that all six lists draw on. Nothing should change for callers: the same lists, under the same names, with the same columns in the same order.

Each of the six lists opens with the same two entries, a SelectorXPath for status and one for statusInfo, and only then gets to the columns that belong to its own call. Those two are not really columns of the keywords, language or emotion results. They are a fixed preamble that the connector needs so that it can build an error row when a call does not return OK. Today that rule lives as twelve hand-typed lines, and only the comment at the top of the file says they belong together.

The cost is small while the lists are stable, but it falls in a bad spot. If someone adds a list and forgets statusInfo, or misspells it, the code still compiles, and a successful call probably looks fine. The gap would only matter when a call fails, which is when the status text is wanted most. Renaming or extending the pair would also mean touching six places and getting all six right.

I want one small private method, StatusSelectors, that returns the pair, and each list built as new List<Selector>(StatusSelectors()) followed by its own initializer. The List constructor that takes a sequence copies the items in first, and the collection initializer then calls Add for each entry in the braces. So status lands at index 0, statusInfo at index 1, and the call's own columns follow in the order they are written.

The obvious alternative is a helper that takes the remaining selectors as a params array and returns the finished list. It would work, but it turns every initializer into an argument list, so each closing brace has to change and any trailing comma after a last entry becomes a compile error. Keeping the collection initializer leaves the column entries as they are and still lets a maintainer append a line in the usual way. Concatenating two lists afterwards would be noisier still.

I also considered a shared static array in place of a method. Static field initializers run in textual order, so an array declared below a list that uses it would still be null when that list is built, and the List constructor would throw during type initialization. A method has no such ordering trap. It also creates fresh SelectorXPath objects on each call, so the lists keep separate instances as they have now. I don't know whether anything downstream writes to a selector, and this way the question does not arise.

Taking the plain keywords list as an example, the present lines give four selectors: status, statusInfo, text, relevance. Under the new lines the constructor supplies status and statusInfo, the initializer adds text and relevance, and the result is the same four in the same order. For the emotion list, the present start is status, statusInfo, language, then anger read from docEmotions/anger. The new form starts identically, because language is simply the first entry added after the copied pair.

The field names, their internal static visibility and their List<Selector> type all stay, so the connector code that passes each list to its table builder along with a request name and a node path compiles as before and receives equal content. The language list has a blank line separating the pair from its own columns. With the pair gone from the braces that separator has no purpose, so it goes too. No new import is needed, since the method uses only Selector and SelectorXPath, which the lists already use.

A test should pin down the contents and not the construction: for each of the six lists, that the first two entries are named status and statusInfo, that each name occurs only once, and that the full sequence of names and paths matches what is there today. The single-occurrence check matters most, because the likely slip in this change is leaving a hand-written status line inside the braces, which would yield a duplicate column. A check that no two lists share a selector instance would also guard the reason for using a method.

@@ -15,12 +15,24 @@
     class SELS
     {
         /// <summary>
+        /// Gives the status and statusInfo selectors that every list has to start with. The connector
+        /// looks for those two names to build its error row when a call does not return OK. New
+        /// selectors are made on each call, so no two lists share an instance.
+        /// </summary>
+        private static Selector[] StatusSelectors()
+        {
+            return new Selector[]
+            {
+                new SelectorXPath("status"),
+                new SelectorXPath("statusInfo")
+            };
+        }
+
+        /// <summary>
         /// Used for the KeywordsWithSentiment table and applied to each //keywords/keyword node, so
         /// sentiment type and score come from the sentiment child of each keyword.
         /// </summary>
-        internal static List<Selector> Alchemy_SentimentWithKeywords = new List<Selector> {
-            new SelectorXPath("status"),
-            new SelectorXPath("statusInfo"),
+        internal static List<Selector> Alchemy_SentimentWithKeywords = new List<Selector>(StatusSelectors()) {
             new SelectorXPath("text"),
             new SelectorXPath("relevance"),
             new SelectorXPath("sentiment_type","sentiment/type"),
@@ -31,11 +43,8 @@
         /// Applied to the single results node. The hyphenated element names are mapped to
         /// underscore column names.
         /// </summary>
-        internal static List<Selector> Alchemy_Language = new List<Selector>
+        internal static List<Selector> Alchemy_Language = new List<Selector>(StatusSelectors())
         {
-            new SelectorXPath("status"),
-            new SelectorXPath("statusInfo"),
-
             new SelectorXPath("language"),
             new SelectorXPath("iso_639_1","iso-639-1"),
             new SelectorXPath("iso_639_2", "iso-639-2"),
@@ -49,10 +58,8 @@
         /// <summary>
         /// Applied to the single results node, so the Category table has one row.
         /// </summary>
-        internal static List<Selector> Alchemy_Category = new List<Selector>
+        internal static List<Selector> Alchemy_Category = new List<Selector>(StatusSelectors())
         {
-            new SelectorXPath("status"),
-            new SelectorXPath("statusInfo"),
             new SelectorXPath("url"),
             new SelectorXPath("category"),
             new SelectorXPath("language"),
@@ -63,10 +70,8 @@
         /// Used for the plain Keywords table, where sentiment is turned off in the request, so only
         /// text and relevance are read for each keyword node.
         /// </summary>
-        internal static List<Selector> Alchemy_Keywords = new List<Selector>
+        internal static List<Selector> Alchemy_Keywords = new List<Selector>(StatusSelectors())
         {
-            new SelectorXPath("status"),
-            new SelectorXPath("statusInfo"),
             new SelectorXPath("text"),
             new SelectorXPath("relevance")
         };
@@ -74,10 +79,8 @@
         /// Applied to each //concepts/concept node. The columns after relevance read linked-data
         /// references that may be missing for a given concept.
         /// </summary>
-        internal static List<Selector> Alchemy_Concepts = new List<Selector>
+        internal static List<Selector> Alchemy_Concepts = new List<Selector>(StatusSelectors())
         {
-            new SelectorXPath("status"),
-            new SelectorXPath("statusInfo"),
             new SelectorXPath("text"),
             new SelectorXPath("relevance"),
             new SelectorXPath("website"),
@@ -96,10 +99,8 @@
 /// <summary>
 /// Applied to the results node. Each emotion score is read from the docEmotions child.
 /// </summary>
-internal static List<Selector> Alchemy_EMOTION = new List<Selector>
+internal static List<Selector> Alchemy_EMOTION = new List<Selector>(StatusSelectors())
         {
-            new SelectorXPath("status"),
-            new SelectorXPath("statusInfo"),
             new SelectorXPath("language"),
             new SelectorXPath("anger", "docEmotions/anger"),
             new SelectorXPath("disgust", "docEmotions/disgust"),
